The tutorial FFA event finder is meant to send a player to a Tutorial_FFA area close by. Today, once one search has to look further out, every later search by the same finder also starts that far out. A player who then moves somewhere with a tutorial area next door can be sent to a distant one, and the target for a given place depends on where earlier searches happened. Each search should start from the normal distance and widen only for itself. A first search on a fresh finder must give the same result as today.

The finder keeps its search distance in the instance field _searchRange, which the constructor sets to 4. When no Tutorial_FFA area turns up within that distance, Find adds 2 to the field and calls itself. Nothing puts the field back, and its own summary says so: it only ever grows and stays widened for later searches. That is the defect. The widening is a detail of one search from one position, but it is stored as if it were a property of the finder.

It matters because a finder outlives a single search. EventAreaHandler holds one in a property with a private setter, so the same instance probably serves a player for as long as that handler lives, across many positions. One search in a sparse part of the map is then enough to spoil all the later ones. The harm is more than a wider net, because clusters are drawn at random from everything in range, with no preference for near ones. A larger range therefore makes a far target more likely even when a near one exists.

Take a player at position A with a tutorial area within 4, who first searches from position B, where the closest one is 8 away. At B the present code fails at 4 and at 6, succeeds at 8, and leaves the field at 8. The search from A then asks for all areas within 8 and may pick one at the far edge. With the range local to the search, B still goes 4, 6, 8 and gets the same area, while A starts at 4 and can only return something within 4.

The second example is a fresh finder at a spot whose closest area is 6 away. Today it fails at 4 and finds the area at 6; the new lines do exactly the same, since the start, the step and the seeding are untouched. The generator is created and seeded from the PlayerId hash on every attempt, so a retry draws from the same starting point as before. Asking again from the same spot, the present code begins at 6 and the new code goes through 4 first, but both end with the same attempt at 6, provided the map lookup returns clusters in a stable order.

The smallest repair would be to keep the field and set it back to 4 once an area is found. I don't like that, because it relies on every way out of the method remembering to do it: an exception from the map lookup during a widened attempt would leave the range stretched again. Passing the range as an argument removes the shared state altogether. Find keeps its signature and hands over to a private FindInRange with the starting range, and a failed attempt calls FindInRange again with a range two larger. The 4 and the 2 become named constants, as there is no field left to explain them.

The price is that repeated searches from a sparse spot repeat the failing narrow attempts each time. That is one extra range lookup per step of 2, plus a cache read for every cluster in that range, which seems fair for a correct answer. Whether the base class already limits how often Find runs still has to be checked, but I don't expect this to be called in a tight loop.

I am leaving one neighbouring matter alone. If the map holds no Tutorial_FFA area at all, the search keeps widening with no upper limit, today and afterwards. Ending it would mean deciding what callers should receive when there is no target, which is a separate question from the range leaking between searches. The header comment and the field summary both describe the lasting range, so both have to change with the code.

A test should use one finder and two positions: search from a sparse one first, then from one with an area within 4, and check that the second answer equals what a fresh finder gives there. A second test should pin that a fresh finder still widens 4, 6, 8 until it finds something.

@@ -1,9 +1,10 @@
 /*
  * Finds a Tutorial_FFA area near the player and returns slot 0 in it. It uses the same loop that
  * draws clusters without replacement, seeded only by the player id hash. If no such area lies
- * within _searchRange, the range grows by two and Find calls itself again. Unlike the campaign
- * finder, the wider range is never reset. GetEventId builds a Guid from the same seed, so a given
- * player always gets the same id.
+ * within the initial range, the search is repeated with a range that is wider by two, until an
+ * area is found. The wider range belongs to that one search only: every call of Find starts at
+ * the initial range again, so earlier searches from other places do not influence the result.
+ * GetEventId builds a Guid from the same seed, so a given player always gets the same id.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,36 @@
 	public class TutorialFfaEventFinder : FakeTargetFinder
 	{
 	    /// <summary>
-	    /// Starts at 4 and only ever grows, by 2 per failed search, so it stays widened for later
-	    /// searches.
+	    /// The range every search starts with.
 	    /// </summary>
-	    private int _searchRange;
+	    private const int InitialSearchRange = 4;
+
+	    /// <summary>
+	    /// Added to the range after each failed attempt within one search.
+	    /// </summary>
+	    private const int SearchRangeStep = 2;
 
 		public TutorialFfaEventFinder(IMapCacheRepository mapCacheRepository, Guid playerId) : base(mapCacheRepository, playerId)
 		{
-		    _searchRange = 4;
 		}
 
         protected override GalaxyPositionData Find(GalaxyPositionData playersCurrentLocation)
         {
+            return FindInRange(playersCurrentLocation, InitialSearchRange);
+        }
+
+        /// <summary>
+        /// Searches within searchRange and retries with a wider range if nothing is found. The range
+        /// is passed along instead of being stored, so it cannot leak into later searches.
+        /// </summary>
+        private GalaxyPositionData FindInRange(GalaxyPositionData playersCurrentLocation, int searchRange)
+        {
             ClusterCache foundCluster;
+            // Seeded anew for every attempt, so the draw depends only on the player and the range.
             RandomGenerator randomGenerator = new RandomGenerator();
             randomGenerator.Initialize(CommonMathUtils.GetHashInt(PlayerId));
 
-            var idsAroundPlayer = ClusterLogic.GetIdsForAreasOfDistance(MapCacheRepository, playersCurrentLocation.ClusterId, (byte)playersCurrentLocation.AreaId, _searchRange);
+            var idsAroundPlayer = ClusterLogic.GetIdsForAreasOfDistance(MapCacheRepository, playersCurrentLocation.ClusterId, (byte)playersCurrentLocation.AreaId, searchRange);
             var sortedClusterIds = idsAroundPlayer.Keys.ToList();
             byte[] sortedFfaEventAreaIds;
             Guid foundClusterId;
@@ -60,8 +74,7 @@
             // For example, a failure at range 4 retries at 6, and a failure there retries at 8.
             if (sortedFfaEventAreaIds.Length == 0)
             {
-                _searchRange += 2;
-                return Find(playersCurrentLocation);
+                return FindInRange(playersCurrentLocation, searchRange + SearchRangeStep);
             }
             int nextAreaIndex = randomGenerator.GetNext(0, sortedFfaEventAreaIds.Length);
             byte randomAreaId = sortedFfaEventAreaIds[nextAreaIndex];
